A slab layer is often detailed with two bar sizes taking turns, such as #4 and #5 at a common spacing, but a layer can only be read as one size today. Typing "#4+#5" is worse than unsupported: it is taken as a single 45 mm bar, so the steel area comes out almost ten times too high. Please let a layer's bar name join sizes with "+", with the spacing measured from each bar to the next. Steel area and effective depth should follow from the real bars, and a name with any unreadable size should count as unreadable.

A reinforcement layer holds one bar name and one spacing, and `As` turns them into steel per metre as area × 1000 / spacing. Everything therefore rests on what `RebarSizes` makes of the name. `Find` trims the name and looks it up in the table, and when nothing matches it falls back to collecting every digit and dot and reading the result as a diameter in millimetres, accepted between 4 and 60.

That fallback is sensible for something like "T16", but it goes wrong for a layer of mixed sizes. With "#4+#5" the digits run together as 45, which lies inside the accepted range, so the layer is treated as a 45 mm bar of about 1590 mm². At 200 mm spacing `As` then gives about 7952 mm²/m. "Ø12+Ø16" runs together as 1216, falls outside the range and gives no steel at all. So one common detail is hugely overstated and another is silently dropped, depending only on which digits happen to meet.

I fix this where names are interpreted, not in `ShellSection`. `Diameter` and `Area` both go through `Find`, so if `Find` understands a mixed name, both answers agree and no caller has to learn about the notation. The alternative is a second bar property for each of the four layers, but that means four more stored values and more fields in the editing form, for something the existing string can already carry. The stored bar name stays a plain string.

For the separator I choose '+' over '/'. A slash is widely used to write a bar and its spacing, as in "Ø12/20", and reading that as a 12 mm bar alternating with a 20 mm one would replace one misreading with another. It would also catch inch fractions. A plus sign has neither meaning, and the names in the lines I am working on do not use it.

The meaning of the spacing has to be fixed too. I take it as the distance from each bar to the next, whatever their sizes, so the number of bars per metre is unchanged and the right area to use is the average over the repeating sequence. "#4+#5" becomes (129 + 199) / 2 = 164 mm², and at 200 mm `As` gives 820 mm²/m. "Ø12+Ø16" at 150 mm gives about 1047 mm²/m where it gives 0 today. Summing the areas instead would describe a pair of bars at every position, which is a different detail. Averaging also means "#4+#4" equals "#4", a useful sanity check. Since it is an average, the formula in `As` needs no change, only a comment saying what the area stands for.

For the diameter I return the largest bar in the sequence. `EffectiveDepth` subtracts half of the layer's own bar and, for an inner layer, the full perpendicular bar. For the perpendicular one the largest is simply correct, since the inner layer has to clear the thickest bar it crosses. For the layer's own half diameter it is slightly conservative: an area-weighted centroid for "#4+#5" would sit at about 7.3 mm instead of 7.95 mm. That gain of well under a millimetre does not justify a third number for each bar. A 200 mm slab with 20 mm cover and "#4+#5" as its outer layer gets 200 − 20 − 7.95 = 172.05 mm, where the 45 mm reading gives 157.5 mm today.

Each piece of a mixed name goes through the same reading as a single name, so trimming, spaces and the digit fallback all apply to it, and "Ø12 + Ø16" works. Nothing limits the sequence to two sizes; a pattern of three averages over three.

If any piece cannot be read, the whole name is unreadable and both lookups return 0. That changes a few odd inputs: "#4+" with nothing after the sign is probably read as a 4 mm bar today, and it now gives no bar. I prefer that to quietly dropping a size the user meant to add. Names without a plus sign take exactly the path they take now, and null or blank names still give 0.

The section preview asks `RebarSizes.Diameter` for each layer, so it will draw a mixed layer at its largest size, which is acceptable for a sketch. Any summary that prints a layer once its area is positive will probably start showing names like "Ø12+Ø16". The shell section form assigns a layer's name to a text control; whether that control accepts free typing still has to be checked.

A test should pin 15.9 mm and 164 mm² for "#4+#5", the same values with spaces around the sign, and equality between "#4+#4" and "#4". It should also check 820 mm²/m at 200 mm on a reinforced section, the 172.05 mm effective depth, zero for "#4+" and "#4+abc", and that "T16" still reads as a 16 mm bar.

@@ -525,7 +525,9 @@
     }
 
     /// <summary>The bar size and spacing (mm) of each of the four layers: top x, top y, bottom x,
-    /// bottom y — see <see cref="Bar"/>/<see cref="Spacing"/>.</summary>
+    /// bottom y — see <see cref="Bar"/>/<see cref="Spacing"/>. Different sizes taking turns along a layer
+    /// are joined with '+', as in "#4+#5"; the spacing is then from each bar to the next, whatever their
+    /// sizes, not between bars of the same size.</summary>
     public string BarTopX { get; set; } = "No. 13";
     public string BarTopY { get; set; } = "No. 13";
     public string BarBottomX { get; set; } = "No. 13";
@@ -558,6 +560,8 @@
     {
         // Spacing is in mm, so area × 1000 / spacing gives mm² per metre. For example, No. 13 (129
         // mm²) at 200 mm gives 645 mm²/m. An unknown bar name or zero spacing yields 0.
+        // A mixed layer's area is the average of its bars, since the spacing runs from each bar to
+        // the next: "#4+#5" (129 and 199 mm², average 164) at 200 mm gives 820 mm²/m.
         double area = RebarSizes.Area(Bar(layer));
         double spacing = Spacing(layer);
         return Reinforced && area > 0 && spacing > 0 ? area * 1000 / spacing : 0;
@@ -578,6 +582,9 @@
         // A layer is outer when its direction matches OuterX. For example, a 200 mm slab with
         // cover 20 and No. 13 bars (12.7 mm): top x, outer, gives 200 − 20 − 6.35 = 173.65; top y,
         // inner, gives 200 − 20 − 12.7 − 6.35 = 160.95.
+        // Both bar and other are the largest size of a mixed layer: an inner layer has to clear the
+        // thickest bar it crosses, and for the layer itself the result is slightly on the safe side.
+        // With "#4+#5" (15.9 mm the larger) as top x, outer, that is 200 − 20 − 7.95 = 172.05.
         bool outer = xLayer == OuterX;
         return depth - cover - (outer ? 0 : other) - bar / 2;
     }
@@ -652,10 +659,34 @@
     /// </summary>
     public static readonly string[] Names = { "#3", "#4", "#5", "#6", "#7", "#8", "#9", "#10", "#11", "No. 10", "No. 13", "No. 16", "No. 19", "No. 22", "No. 25", "No. 29", "No. 32", "No. 36", "Ø6", "Ø8", "Ø10", "Ø12", "Ø14", "Ø16", "Ø20", "Ø25", "Ø32", "Ø40" };
 
+    /// <summary>
+    /// One bar size, or several joined with '+' that take turns along the layer. A mixed name gives
+    /// the largest diameter and the average area, so "#4+#5" gives 15.9 mm and (129 + 199) / 2 =
+    /// 164 mm², and "#4+#4" is the same as "#4".
+    /// </summary>
+    private static double[]? Find(string name)
+    {
+        // Null or blank names return null, which Diameter and Area turn into 0.
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        string[] parts = name.Split('+');
+        if (parts.Length == 1) return FindSingle(name);
+        double largest = 0, total = 0;
+        foreach (string part in parts)
+        {
+            // One unreadable size makes the whole name unreadable; averaging only the others would
+            // hide the mistake.
+            double[]? bar = FindSingle(part);
+            if (bar == null) return null;
+            largest = Math.Max(largest, bar[0]);
+            total += bar[1];
+        }
+        return new[] { largest, total / parts.Length };
+    }
+
     /// <summary>A known name, else the name's digits read as a diameter in mm (4–60).</summary>
-    private static double[]? Find(string name)
-    {
-        // Null or blank names return null, which Diameter and Area turn into 0.
+    private static double[]? FindSingle(string name)
+    {
+        // A part of a mixed name can be blank, as after the sign in "#4+"; it is unreadable.
         if (string.IsNullOrWhiteSpace(name)) return null;
         string key = name.Trim();
         if (Table.TryGetValue(key, out double[]? hit)) return hit;
@@ -663,7 +694,8 @@
         if (Table.TryGetValue(key.Replace(" ", ""), out hit)) return hit;
         // Every digit and dot is kept, so "T16" reads as a 16 mm bar with area π·16²/4 ≈ 201 mm²,
         // and "#12", not in the table, reads as 12 mm. Strings with two dots fail to parse and
-        // give null.
+        // give null. Mixed names are split at each '+' before they get here; otherwise the digits of
+        // "#4+#5" would run together into a 45 mm bar.
         string digits = "";
         foreach (char ch in key) if (char.IsDigit(ch) || ch == '.') digits += ch;
         if (digits.Length > 0 && double.TryParse(digits, System.Globalization.NumberStyles.Float,
@@ -672,8 +704,10 @@
         return null;
     }
 
-    /// <summary>The bar's nominal diameter (mm), or 0 for an unreadable/unknown size name.</summary>
+    /// <summary>The bar's nominal diameter (mm), or 0 for an unreadable/unknown size name. For sizes
+    /// joined with '+', the largest of them.</summary>
     public static double Diameter(string name) { double[]? b = Find(name); return b != null ? b[0] : 0; }
-    /// <summary>The bar's area (mm²), or 0 for an unreadable/unknown size name.</summary>
+    /// <summary>The bar's area (mm²), or 0 for an unreadable/unknown size name. For sizes joined with
+    /// '+', the average per bar.</summary>
     public static double Area(string name) { double[]? b = Find(name); return b != null ? b[1] : 0; }
 }
